The card picker always offers every card the user has registered. A screen that can only take some of those cards has no way to say so, and has to turn the choice down after the popup has closed. Let a caller give a condition when creating the picker, so that only cards meeting it are listed and the list is sized to them. A card newly registered from the picker that fails the condition must not be returned: tell the user and keep the picker open. When there is nothing to list, the list should take no height. Creating the picker without a condition otherwise works as today.

The constructor takes the whole of MyCardList from the view model, sizes the list from its count and binds it as the items source. There is no parameter, so whoever opens the popup gets every card. Show then returns whichever card was chosen, and a screen that can use only some of them learns too late that the choice does not fit. By then the popup is gone, and the only remedy is to complain and open it again.

The condition belongs with the caller, because only the caller knows why a card is unsuitable. I do not want the picker to learn payment rules or to look at particular fields of CardData. A function from CardData to bool keeps the picker ignorant of the reason and is easy to write as a lambda where the popup is created.

I considered passing the condition to Show instead. The list is bound and measured in the constructor, though, so a condition arriving later would mean binding twice or moving that work. Taking it at construction keeps one moment at which the contents are decided. SlidePayTypeView creates the popup with no arguments and awaits Show with none, so the parameterless constructor has to stay. It simply passes null on to the new one.

Without a condition I keep binding the view model's own list rather than a copy. If that list raises change notifications, which it probably does, a copy would quietly stop the popup from following it. Only the conditioned case needs a separate list, built once from the cards that pass. It is a snapshot, and that is acceptable for a popup that lives for a single choice.

The height has to follow the cards on offer and not the total. With seven registered cards of which two pass, the present formula sees seven, caps it at five and asks for 5*60 + 4*11 = 344 before scaling by SizeRatio. Narrowing the items alone would leave two rows in a box made for five. Working from the count of what is bound gives 2*60 + 1*11 = 131, which is exactly two rows and one gap.

The empty case matters more once cards can be ruled out. Today a count of zero gives 0*60 + (0 - 1)*11 = -11 before scaling, a negative height request that means nothing sensible. A user with no cards can already reach that, and a strict condition makes it much easier to reach. I ask for zero in that case, with or without a condition. For one card or more the arithmetic is unchanged: one card still gives 60 and seven still give 344. If the markup defines a placeholder for an empty list, it has to be checked that it does not rely on the old value.

Registration is the other way a card leaves this popup, and it would be easy to miss. After PopupCardRegist returns, any card that is not null is handed straight to the waiting caller. If only the list were narrowed, a user could register an unsuitable card and have it returned at once, and the caller's condition would be worth nothing. The same test therefore has to apply to the new card before the task is completed.

When the new card fails, completing with null would be wrong, because null is also what the back button yields, and the user has not given up. I leave the picker open and show a short toast saying that the card cannot be used here. Without the message the popup would seem to have ignored a successful registration. The listed cards need no rebuild at that point: the new one would be left out anyway. A registration that returns no card still leaves the picker open and shows no toast.

Both places ask the same question, so I put it in one small helper that answers yes when no condition was given. That keeps the registration path free of a separate null check and stops the two rules from drifting apart. If the caller's function throws while the list is being built, the exception surfaces from the constructor, where the faulty condition was supplied, and I see no reason to swallow it.

A test should pin down four things. With no condition, the items source is the view model's list itself. With a condition that accepts two of seven cards, the list holds those two in their original order and asks for 131 times SizeRatio. With one that accepts none, it asks for zero. And a newly registered card completes the awaited task when it passes, while one that fails leaves the task pending. The constructor reads AppShell.Instance, so such tests probably need the app shell set up first, or else a manual check on a device.

@@ -3,9 +3,13 @@
  * new one, and returns the choice through an awaited task. Show creates a fresh
  * TaskCompletionSource, pushes the popup and waits on it. A selection, a new registration, the
  * back button or a background tap completes it. Dismissal yields null. The handlers only deliver a
- * result after Show has run.
+ * result after Show has run. A caller that can use only some cards passes a condition to the
+ * constructor. The list then holds just the cards that meet it, and a card registered from here is
+ * returned only when it meets it too.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using DraviTix.Util;
@@ -20,16 +24,41 @@
 
         private bool isRunning;
 
-        public PopupCardSelect()
+        // Null when every card may be picked.
+        private readonly Func<CardData, bool> _cardFilter;
+
+        public PopupCardSelect() : this(null)
         {
+        }
+
+        public PopupCardSelect(Func<CardData, bool> cardFilter)
+        {
+            _cardFilter = cardFilter;
+
             InitializeComponent();
 
             var ls = AppShell.Instance.VM.MyCardList;
+            if (_cardFilter == null)
+            {
+                // The view model's own list is bound here, not a copy of it.
+                BindCards(ls, ls.Count);
+            }
+            else
+            {
+                var offered = ls.Cast<CardData>().Where(CanOffer).ToList();
+                BindCards(offered, offered.Count);
+            }
+        }
+
+        private void BindCards(IEnumerable cards, int count)
+        {
             // The list shows at most five rows. For example, seven cards give 5*60 + 4*11 = 344,
-            // scaled by SizeRatio.
-            int maxHeight = ls.Count > 5 ? 5 : ls.Count;
-            clvCardList.HeightRequest = maxHeight * (60d * App.SizeRatio) + (maxHeight - 1) * (11d * App.SizeRatio);
-            clvCardList.ItemsSource = ls;
+            // scaled by SizeRatio. An empty list has no rows and no gaps, so it takes no height.
+            int maxHeight = count > 5 ? 5 : count;
+            clvCardList.HeightRequest = maxHeight == 0
+                ? 0d
+                : maxHeight * (60d * App.SizeRatio) + (maxHeight - 1) * (11d * App.SizeRatio);
+            clvCardList.ItemsSource = cards;
         }
 
         public async Task<CardData> Show()
@@ -39,6 +68,12 @@
             await PopupNavigation.Instance.PushAsync(this);
 
             return await _tcs.Task;
+        }
+
+        // Tells whether the caller accepts this card.
+        private bool CanOffer(CardData card)
+        {
+            return _cardFilter == null || _cardFilter(card);
         }
 
         protected override bool OnBackButtonPressed()
@@ -86,8 +121,13 @@
 
             var popup = new PopupCardRegist(true);
             var result = await popup.Show();
-            // The picker stays open when registration returns no new card.
-            if(result.NewCard != null)
+            // The picker stays open when registration returns no new card, or one that the caller
+            // does not accept. A toast explains the second case.
+            if (result.NewCard != null && !CanOffer(result.NewCard))
+            {
+                Common.Toast("여기서는 사용할 수 없는 카드입니다.", EToastDuration.SHORT);
+            }
+            else if (result.NewCard != null)
             {
                 _tcs?.TrySetResult(result.NewCard);
                 await PopupNavigation.Instance.RemovePageAsync(this);
